The end-to-end dictation tests repeat themselves. The stub's recognised text "[听到 1.5 秒声音]" is copied into several literals. Signing in before a dictation is written out by hand in each test. The success and failure checks are spelled out again in every test.

Tidy this so each test states only what makes it different: whether the user is signed in, the expected text, and the events before the text update. The shared checks should live in one place. Every existing assertion must still be made, and none may be loosened.

Most tests in this class drive a whole dictation through the shared HotkeyManager and then check some of three things: what reached the fake keyboard in `_typed`, the ordered event log in `_events`, and the history in UsageStatistics. The checks themselves are sound, but the way they are written repeats the same pieces over and over.

The most visible repetition is the recognised text. "[听到 1.5 秒声音]" appears in the not-signed-in test twice: once as the typed string and once inside "text:[听到 1.5 秒声音]" in the event list. The signed-in test writes it twice more with a "[ghost] " prefix, and the translation test writes it again with "[ja] ". The value comes from the 1.5 seconds that DictateAsync passes to `_microphone.Speak`. If that duration or the stub's wording ever changed, five literals would need the same edit, and a missed one would show up as a confusing mismatch. One constant next to the key codes names the value once. The polished variants then read as "[ghost] " + Heard and "[ja] " + Heard, which also makes clear that the backend only prefixes the recognised text.

The second repetition is the success shape. In both successful tests the typed list is exactly one string. The event log is some leading events followed by "text:" plus that same string and then "completed". One history entry is expected as well, since both tests call Assert.Single on History. The only thing that differs is the leading part: "started", "stopped" when signed out, and "started", "stopped", "processing" when signed in. A helper taking the text and the leading events can rebuild the full expected sequence with Concat. The tests then say only what differs. I use `params string[]` for the leading events so the call sites stay short. Enumerable.Concat is available without a new using, because the file already relies on implicit usings for List, File, Path and TaskCompletionSource.

Here is what the helper produces for the not-signed-in test. AssertTyped(Heard, "started", "stopped") yields the sequence "started", "stopped", "text:[听到 1.5 秒声音]", "completed", which is exactly the literal array the test holds today. For the signed-in test, AssertTyped("[ghost] " + Heard, "started", "stopped", "processing") yields "started", "stopped", "processing", "text:[ghost] [听到 1.5 秒声音]", "completed", again identical to the current literal. The typed check likewise compares against a one-element array, just as it does now. So neither test loosens anything.

The helper also calls Assert.Single on History. Both successful tests do this already, one through `var item = Assert.Single(...)` and one inside Assert.True. I keep those lines in the tests, because they go on to inspect IsLlmOptimized and Duration on the single item. Asserting Single twice costs nothing and keeps the helper self-contained. I do not make the helper return the item, because that would mean naming the history entry's type, which this file never mentions.

I leave the translation test out of AssertTyped on purpose. Today it checks the typed text and that `_events[1]` is "translate:True". It does not pin the full sequence, and I do not know whether ending a translated dictation raises another translate-mode event, probably "translate:False", before or after completion. Writing a full expected sequence there would be a guess. It keeps its own two checks, with the typed literal rewritten in terms of Heard.

The third repetition is signing in. Three tests begin with `await BackendFixture.SignUpAsync(_backend)`. Two of them then go straight into DictateAsync, apart from the translation test setting its target language. An optional `signedIn` flag on DictateAsync folds that step into the helper. It defaults to false, so the existing signed-out calls, `DictateAsync(0.5)`, `DictateAsync(0.005)` and `DictateAsync(0.5, translate: true)`, mean the same as before.

One ordering detail moves. In the translation test, the language was set to "ja" after signing up and will now be set before it, since signing up happens inside DictateAsync. The setting is a plain property on the AppSettings singleton, and it is probably read only when the translated text is sent. Signing up should therefore not depend on it. If it ever did, the test would show it at once, because the typed text carries the "[ja]" prefix.

The quota test keeps its explicit sign-up. It must sign up, then spend 55 characters through PromptOptimizer, and only then dictate. Moving the sign-up into DictateAsync would put it after the spend, which is wrong. The flag is an option for the common case, not a rule every test has to follow, and that is the main reason I prefer it to signing up in the constructor.

I also considered signing up in the constructor whenever a test needs it. That is impossible, because xUnit gives the constructor no idea which test is about to run. I considered a separate signed-in test class too. That would duplicate the whole subscription and settings setup across two classes, which is the opposite of the goal.

The failure side has a smaller repetition. The silence test and the translation-without-sign-in test both check that the last event is "error" and that nothing was typed, and the quota test also checks that nothing was typed. A second helper holds those two assertions. The silence test keeps its extra check that the history stays empty, and the quota test keeps its full event sequence and its IsQuotaExhausted check. I do not push the history check into the shared helper. I do not know whether a run that fails after processing starts leaves a history entry, so adding that check to the other two tests would be an untested claim, not a refactor. The quota test's full sequence already implies that error is last, so the helper repeats a true fact there rather than weakening anything.

The Esc test and the model-folder test do not use DictateAsync. Their assertions share nothing with the success or failure shapes, so I leave them alone. The Esc test checks "started", "cancelled" and an empty history, which no helper here expresses better than the lines it already has.

Nothing outside the class changes. The constructor, Dispose, the subscriptions and the event handlers stay as they are, and so do the fixture and the key codes. The comment inside the not-signed-in test, that no processing event occurs when signed out, stays true, because the leading events passed there contain no "processing". I add short doc comments on the constant and the two helpers in the style of the existing summaries, so a reader can see what each one asserts without opening it.

@@ -15,6 +15,11 @@
     /// them.
     /// </summary>
     private const int RightCtrl = 163, LeftShift = 160, Esc = 0x1B;
+    /// <summary>
+    /// The recognised text for the 1.5 seconds of speech that DictateAsync feeds in; the backend's
+    /// polished and translated results are this text with a prefix.
+    /// </summary>
+    private const string Heard = "[听到 1.5 秒声音]";
     private readonly BackendFixture _backend;
     private readonly FakeMicrophone _microphone = new();
     private readonly List<string> _typed = new();
@@ -91,8 +96,14 @@
         _hotkeys.ProcessKey(virtualKey, false);
     }
 
-    private async Task DictateAsync(double amplitude, bool translate = false)
-    {
+    /// <summary>
+    /// Signs up first when <paramref name="signedIn"/> is set, then records 1.5 seconds at the given
+    /// amplitude and waits for completed or error.
+    /// </summary>
+    private async Task DictateAsync(double amplitude, bool translate = false, bool signedIn = false)
+    {
+        if (signedIn)
+            await BackendFixture.SignUpAsync(_backend);
         Tap(RightCtrl);
         if (translate)
             Tap(LeftShift);
@@ -103,13 +114,32 @@
         await _finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Checks a successful run: exactly <paramref name="text"/> was typed, the log holds the given
+    /// leading events followed by the text update and completed, and one history entry was stored.
+    /// </summary>
+    private void AssertTyped(string text, params string[] leadingEvents)
+    {
+        Assert.Equal(new[] { text }, _typed);
+        Assert.Equal(leadingEvents.Concat(new[] { "text:" + text, "completed" }), _events);
+        Assert.Single(UsageStatistics.GetInstance().History);
+    }
+
+    /// <summary>
+    /// Checks a failed run: the last event is error and nothing reached the keyboard.
+    /// </summary>
+    private void AssertFailedWithoutTyping()
+    {
+        Assert.Equal("error", _events[^1]);
+        Assert.Empty(_typed);
+    }
+
     [Fact]
     public async Task DictationNotSignedInTypesTheRecognisedText()
     {
         await DictateAsync(0.5);
 
-        Assert.Equal(new[] { "[听到 1.5 秒声音]" }, _typed);
-        Assert.Equal(new[] { "started", "stopped", "text:[听到 1.5 秒声音]", "completed" }, _events);
+        AssertTyped(Heard, "started", "stopped");
         var item = Assert.Single(UsageStatistics.GetInstance().History);
         // When signed out there is no processing event, the text is typed as recognised, and the
         // 1.5 seconds passed to Speak is stored as the duration.
@@ -120,22 +150,19 @@
     [Fact]
     public async Task DictationSignedInTypesThePolishedText()
     {
-        await BackendFixture.SignUpAsync(_backend);
-        await DictateAsync(0.5);
-
-        Assert.Equal(new[] { "[ghost] [听到 1.5 秒声音]" }, _typed);
-        Assert.Equal(new[] { "started", "stopped", "processing", "text:[ghost] [听到 1.5 秒声音]", "completed" }, _events);
+        await DictateAsync(0.5, signedIn: true);
+
+        AssertTyped("[ghost] " + Heard, "started", "stopped", "processing");
         Assert.True(Assert.Single(UsageStatistics.GetInstance().History).IsLlmOptimized);
     }
 
     [Fact]
     public async Task TranslationSendsTheTargetLanguage()
     {
-        await BackendFixture.SignUpAsync(_backend);
         AppSettings.GetInstance().TranslateTargetLanguage = "ja";
-        await DictateAsync(0.5, translate: true);
-
-        Assert.Equal(new[] { "[ja] [听到 1.5 秒声音]" }, _typed);
+        await DictateAsync(0.5, translate: true, signedIn: true);
+
+        Assert.Equal(new[] { "[ja] " + Heard }, _typed);
         // Index 1 comes right after started, because the translate tap happens before any audio.
         Assert.Equal("translate:True", _events[1]);
         Assert.True(UsageStatistics.GetInstance().History[0].IsTranslation);
@@ -163,8 +190,7 @@
         // error.
         await DictateAsync(0.005);
 
-        Assert.Equal("error", _events[^1]);
-        Assert.Empty(_typed);
+        AssertFailedWithoutTyping();
         Assert.Empty(UsageStatistics.GetInstance().History);
     }
 
@@ -173,8 +199,7 @@
     {
         await DictateAsync(0.5, translate: true);
 
-        Assert.Equal("error", _events[^1]);
-        Assert.Empty(_typed);
+        AssertFailedWithoutTyping();
     }
 
     [Fact]
@@ -188,7 +213,7 @@
 
         Assert.Equal(new[] { "started", "stopped", "processing", "error" }, _events);
         Assert.True(AppSettings.GetInstance().IsQuotaExhausted);
-        Assert.Empty(_typed);
+        AssertFailedWithoutTyping();
     }
 
     [Fact]
